Creating a history record from a model key and an entity key leaves its history entry id unset, so code that already knows which entry it means must remember a separate assignment. Let callers supply the id at creation, so the record identifies one entry from the start.

The constructor that takes a UdmModelKey and a UdmEntityKey fills in those two parts and nothing else. Its own comment admits the gap: HistoryEntryId keeps whatever the default ModelEntityHistoryKey gives it, and the key is not unique until the caller assigns the id. The matching CreateModelEntityHistoryData factory only passes the two keys through, so it hands out the same half-finished object. If the follow-up assignment is forgotten, nothing complains, and the record simply points at the wrong entry.

I want a creation path that takes the id together with the two keys. Adding a parameter to the existing constructor and factory would break the business-layer factory, which calls the two-key form today, and that form still makes sense for a new entry: the SQL mapper works out the next id itself from the last one stored. So I keep the two-key form as it is and put a three-argument form beside it. The new constructor chains to the two-key one and then sets HistoryEntryId, which leaves the handling of the model and entity keys in a single place. The comment on the two-key constructor should also point to the new form.

Take entry 7 of some entity. At present, creating the record from the two keys leaves HistoryEntryId at the key's default, and only a second statement makes it 7. With the new form, passing 7 as the third argument returns a record whose HistoryEntryId is already 7. A two-argument call still resolves to the existing overload and gives what it gives now.

I do no range check on the id, because the mapper owns the numbering; zero or a negative value is stored as given. A test should pin down that the three-argument factory returns the model key, entity key and id it was passed, and that its Mode equals that of a record made from the two keys alone.

@@ -75,11 +75,20 @@
 		/// <summary>
 		/// HistoryEntryId is not set here and keeps whatever value the default
 		/// ModelEntityHistoryKey gives it, so the caller must assign it before the key is unique.
+		/// Use the overload with a historyEntryId when the id is already known.
 		/// </summary>
 		protected ModelEntityHistoryData(UdmModelKey udmModel, UdmEntityKey udmEntity) : this()
 		{
 			UdmModelKey = udmModel;
 			UdmEntityKey = udmEntity;
+		}
+
+		/// <summary>
+		/// Sets every part of the key, including the HistoryEntryId.
+		/// </summary>
+		protected ModelEntityHistoryData(UdmModelKey udmModel, UdmEntityKey udmEntity, Int32 historyEntryId) : this(udmModel, udmEntity)
+		{
+			HistoryEntryId = historyEntryId;
 		}
 		#endregion
 
@@ -111,6 +120,17 @@
 		{
 			return new ModelEntityHistoryData(udmModel, udmEntity);
 		}
+		/// <summary>
+		/// Creates a ModelEntityHistoryData instance that identifies one specific history entry.
+		/// </summary>
+		/// <param name="udmModel">A UdmModelKey instance</param>
+		/// <param name="udmEntity">A UdmEntityKey instance</param>
+		/// <param name="historyEntryId">The id of the history entry</param>
+		/// <returns>Returns a new ModelEntityHistoryData instance.</returns>
+		public static ModelEntityHistoryData CreateModelEntityHistoryData(UdmModelKey udmModel, UdmEntityKey udmEntity, Int32 historyEntryId)
+		{
+			return new ModelEntityHistoryData(udmModel, udmEntity, historyEntryId);
+		}
 		#endregion
 
 		#region Public Properties
